A GET of the DMX start address decides what to report in two separate places, one for the root and one for sub-devices, and the two have drifted apart. The sub-device side allows for a missing sub-device when reading the address, then fails with an exception on the footprint check instead of answering. Make root and sub-devices follow one rule: 0xFFFF when the current personality has no footprint, otherwise the stored address. When the sub-device is missing, or a device with a footprint has no stored address, the controller should get the existing hardware fault NACK. All other answers must stay as they are.

The decision about which address to report is written twice today. The root branch reads `rootDmxStore.DmxAddress.Get()` and then overwrites it with 0xFFFF if the personality's footprint is zero. The sub-device branch does the same thing with a longer lookup. It is one rule, yet each copy handles absence in its own way, and that is where the trouble sits.

In the sub-device branch the first statement uses `RootDevice.SubDevices[rdmPacket.SubDevice]?.`, so it accepts that the lookup may yield null. The very next statement repeats the lookup and calls `GetCurrentPersonality()` on it with no such allowance. When the entry is null, `address` is quietly left null and then the footprint check throws a NullReferenceException. The `address == null` test further down, which would produce a NACK with HARDWARE_FAULT, is never reached. The code evidently means to refuse such a request, but it cannot get there.

I could put one more question mark into the footprint condition. A null footprint compared with 0 is false, so the NACK would then be reached. That fixes the symptom but leaves two copies of the rule and three lookups' worth of reasoning about which null means what. I prefer to look the sub-device up once, skip everything if it is null, and hand the store and the footprint question to a single private method, `ReportedAddress`, that both branches use. The branches then only choose the device, and the rule about what to report lives in one place.

`ReportedAddress` takes a bool for the footprint instead of a device or a personality. The root and the sub-devices may well be declared with different types, and the rule only needs to know whether there is a footprint at all. It tests the footprint first and reads the store only if the answer depends on it. That also makes the priority plain: zero footprint wins over whatever is stored. The stored value is no longer read in the zero case, which should be harmless as long as `Get()` is a plain read, as it probably is.

One existing behaviour deserves care. A sub-device that exists, has no `DmxAddressStore` and has a zero footprint gets 0xFFFF today, not a NACK. That is reasonable, since a device that occupies no slots has no address to be missing, so I keep it and say so in the comment. A sub-device with a footprint but no store still ends with null and the NACK. On the root side a null store would throw today, and it now ends in the same NACK when the footprint is not zero, or in 0xFFFF when it is. I expect the root store is always there in practice, so this is mostly a matter of consistency.

Take a sub-device with stored address 17 and a footprint of 4. The present lines set `address` to 17, the footprint check does not apply, and 17 is sent; the new lines also return 17. With the same store and a footprint of 0, both give 0xFFFF. Now take a request for sub-device 3 where the lookup yields null. The present lines set `address` to null and then throw on `GetCurrentPersonality()`. The new lines leave `address` null and answer with HARDWARE_FAULT.

I keep HARDWARE_FAULT as the reason because it is what the handler already sends when it has no address. A more specific reason for an unknown sub-device might suit controllers better, but that is a separate decision. What still has to be checked is how `SubDevices` treats an index it does not hold. If its indexer throws instead of returning null, that exception still escapes, and the remedy belongs with the collection. The responders that construct this handler with `this`, `RdmDimmerPackSubDevices` among them, need no change, because the constructor is untouched.

Tests should pin the root and a sub-device side by side: a stored address with a footprint, and a stored address without one giving 0xFFFF. For sub-devices they should also cover a missing store with and without a footprint, and a null entry producing the NACK with no exception. The comment above the null test needs rewording too, since null now also covers a sub-device that is not there.

@@ -1,7 +1,8 @@
 /*
  * Answers GET DMX_START_ADDRESS for the root or one sub-device by reading the address from that
  * device's DmxAddressStore. When the device's current personality has a footprint of zero, the
- * address is reported as 0xFFFF instead.
+ * address is reported as 0xFFFF instead. The root and the sub-devices follow the same rule. When
+ * there is no address to report, the request is answered with a HARDWARE_FAULT NACK.
  */
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -34,28 +35,22 @@
             ushort? address = null;
             if (rdmPacket.SubDevice == 0)
             {
-                address = rootDmxStore.DmxAddress.Get();
-                // A footprint of 0 overrides the stored value; for example, a stored address of 1
-                // is reported as 0xFFFF.
-                if (RootDevice.GetCurrentPersonality().Footprint == 0)
-                {
-                    address = 0XFFFF;
-                }
+                address = ReportedAddress(rootDmxStore, RootDevice.GetCurrentPersonality().Footprint != 0);
             }
             else
             {
-                // The null-conditional lookups leave address null when the sub-device has no
-                // DmxAddressStore. The footprint check that follows can still replace that null
-                // with 0xFFFF, so no NACK is sent in that case.
-                address = RootDevice.SubDevices[rdmPacket.SubDevice]?.GetShardData<DmxAddressStore>()?.DmxAddress.Get();
-                if (RootDevice.SubDevices[rdmPacket.SubDevice].GetCurrentPersonality().Footprint == 0)
+                // A missing sub-device leaves address null and is refused below.
+                var subDevice = RootDevice.SubDevices[rdmPacket.SubDevice];
+                if (subDevice != null)
                 {
-                    address = 0XFFFF;
+                    address = ReportedAddress(
+                        subDevice.GetShardData<DmxAddressStore>(),
+                        subDevice.GetCurrentPersonality().Footprint != 0);
                 }
             }
 
-            // Null here means no stored address was found and the footprint override did not
-            // apply.
+            // Null here means the sub-device is missing, or the device has a footprint but no
+            // stored address.
             if (address == null) {
                 return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
             }
@@ -63,5 +58,22 @@
 
             return new RdmResponseInfo(rdmPacket, response);
         }
+
+        /// <summary>
+        /// Decides which address to report for one device, root or sub-device alike.
+        /// </summary>
+        /// <param name="store">The device's address store, or null when it has none.</param>
+        /// <param name="hasFootprint">Whether the current personality has a non-zero footprint.</param>
+        /// <returns>The address to report, or null when there is none.</returns>
+        private static ushort? ReportedAddress(DmxAddressStore store, bool hasFootprint)
+        {
+            // A footprint of 0 overrides the stored value, and applies even without a store; for
+            // example, a stored address of 1 is reported as 0xFFFF.
+            if (!hasFootprint)
+            {
+                return 0XFFFF;
+            }
+            return store?.DmxAddress.Get();
+        }
     }
 }
